The options class spells out the same things twice. Each registry value name appears once in Load and once in Save. The 1/0 encoding of booleans is written four times, and the nonzero check twice. Renaming a value, or changing how a flag is read, means keeping two distant blocks in step by hand, and a mismatch would quietly turn a saved setting back into its default. The reading and writing of each setting should be stated once, so that Load and Save cannot drift apart. The stored format and all current behaviour must stay exactly as they are.

The class keeps five settings. Load reads them from HKEY_CURRENT_USER\Software\TxtMan and Save writes them back. The shape is simple, but the registry side is written out twice. Load calls oKey.GetValue with the literals "Vibrate", "VibrateDur", "NewMsgSound", "MessageStyle" and "DontTrapMsgs". Save calls oKey.SetValue with the same five literals typed again.

The two boolean settings add more repetition. The conversion bVibrate ? 1 : 0 appears in Load as the fallback and in Save as the stored value, and the same holds for bDontTrapMsgs. The read side also repeats the cast to int followed by != 0. None of this is wrong today. It does mean the persisted format exists in two places. A typo in one value name would not fail anywhere: Load would just fall back to the default every time, and the user would see an option that never sticks.

I want each value name to exist once, as a constant next to sKEY, which already names the key path the same way. I also want the encoding of each kind of value to exist once. A boolean is written as 1 or 0, read back as an integer, and any nonzero value is true. An integer is read with a cast. A string is read with a cast. Small static helpers that take the open RegistryKey, the value name and the fallback cover the three reads. One writer covers booleans, and one conversion from bool to the stored integer is shared by the boolean reader and writer. Integers and strings need no special writer, because SetValue already stores them as they are. Save keeps calling oKey.SetValue directly for those, with the constant in place of the literal.

I considered two other approaches. One is a table of name/getter/setter triples that both methods loop over. With five fields of three types, that would take delegates or boxing and would hide which field is which. The other is to keep the literals and only factor out the bool conversion. That leaves the more dangerous duplication, the names, in place. Named constants plus typed helpers keep Load and Save as five readable lines each, and each line now states only which setting and which name.

Behaviour must not change, including how errors surface. The current comment says that a value of another registry type makes the cast throw. The helpers keep that exact cast: ReadInt does (int)oKey.GetValue(sName, iDefault) and ReadString does (string)oKey.GetValue(sName, sDefault). A string stored under "VibrateDur" still throws InvalidCastException from Load, and a DWORD stored under "NewMsgSound" still throws as well. I do not want to make the helpers forgiving here. Swallowing a bad type would be a behaviour change the task does not ask for.

The fallback logic also carries over. ReadBool passes BoolToInt(bDefault) as the int fallback to ReadInt, so the cast succeeds whether or not the value exists. This is the same reasoning the current comment gives. That comment moves onto the helpers, where the cast now lives, and no longer sits in Load, where it would describe code that is not there.

Take a concrete case. The key exists, Vibrate holds the DWORD 5, and DontTrapMsgs is missing. The current lines read bVibrate as (int)5 != 0, which is true. They read bDontTrapMsgs as (int)0 != 0 with the default false as fallback, which is false. With the helpers, ReadBool(oKey, sVIBRATE, true) calls ReadInt with fallback 1, gets 5, and returns true. ReadBool(oKey, sDONT_TRAP_MSGS, false) calls ReadInt with fallback 0, gets 0, and returns false. The results are identical.

Saving the defaults currently writes Vibrate=1, VibrateDur set to the Medium value of VibrateDuration, NewMsgSound="Notify", MessageStyle="Sender Only" and DontTrapMsgs=0. WriteBool(oKey, sVIBRATE, true) writes BoolToInt(true), which is 1. The integer and string SetValue calls pass the same field values under constants whose text equals the old literals. The values stored, their names and their order are all unchanged.

The stored format is the one thing I must not touch. Existing installations have values under these exact names and types. The constants therefore hold exactly "Vibrate", "VibrateDur", "NewMsgSound", "MessageStyle" and "DontTrapMsgs", and booleans stay DWORDs rather than becoming strings. The key path constant sKEY is unchanged.

The public surface is untouched. The properties Vibrate, VibrateDur, NewMsgSound, NewMsgSoundFullPath, MessageStyle and DontTrapMsgs, the five Set methods, and Load and Save keep their signatures and meaning. The new members are private: the constants because they have no access modifier in a class, the helpers because they are declared static without one. The main form constructs an Options, calls Load and reads DontTrapMsgs and NewMsgSoundFullPath. The options form reads every property except NewMsgSoundFullPath, calls every setter and then Save. Both keep compiling and behaving as before.

The Load summary, "A value never saved keeps its default", stays true, because every helper receives the current field as its fallback. The file header still describes the format correctly. The remark that Load opens the key read-only and handles a missing key stays where it is, since that code stays in Load. OpenSubKey, the null check and oKey.Close() are unchanged, as are CreateSubKey and its Close in Save.

A test should pin down a round trip. Set every option to a non-default value, for example Vibrate false, DontTrapMsgs true and NewMsgSound "Chime", call Save, then Load into a fresh instance and check that all five properties match. It should also check the raw registry afterwards: Vibrate is the integer 0 and DontTrapMsgs is the integer 1 under those exact names, so the stored format provably did not move. A second case writes a nonzero integer other than 1 under Vibrate and expects true. A third puts a string under VibrateDur and expects Load to throw, which shows the strict cast survived the move into the helpers.

@@ -15,6 +15,13 @@
     class Options
     {
         const string sKEY = "Software\\TxtMan";
+        // The value names are shared by Load and Save so the two cannot drift apart; they are the
+        // names already stored on existing installations and must not change.
+        const string sVIBRATE = "Vibrate";
+        const string sVIBRATE_DUR = "VibrateDur";
+        const string sNEW_MSG_SOUND = "NewMsgSound";
+        const string sMESSAGE_STYLE = "MessageStyle";
+        const string sDONT_TRAP_MSGS = "DontTrapMsgs";
         bool bVibrate = true;
         /// <summary>
         /// Kept as the enum's integer so it can be written and read as a plain registry integer.
@@ -90,6 +97,34 @@
         }
 
         /// <summary>
+        /// Reads an integer value, giving iDefault when the value is absent. A value of another
+        /// registry type makes the cast throw.
+        /// </summary>
+        static int ReadInt(RegistryKey oKey, string sName, int iDefault)
+        {
+            return (int)oKey.GetValue(sName, iDefault);
+        }
+
+        /// <summary>
+        /// Reads a boolean stored as an integer; any nonzero integer reads as true.
+        /// </summary>
+        static bool ReadBool(RegistryKey oKey, string sName, bool bDefault)
+        {
+            // The fallback is passed as an int too, so the cast works whether or not the value
+            // exists.
+            return ReadInt(oKey, sName, BoolToInt(bDefault)) != 0;
+        }
+
+        /// <summary>
+        /// Reads a string value, giving sDefault when the value is absent. A value of another
+        /// registry type makes the cast throw.
+        /// </summary>
+        static string ReadString(RegistryKey oKey, string sName, string sDefault)
+        {
+            return (string)oKey.GetValue(sName, sDefault);
+        }
+
+        /// <summary>
         /// A value never saved keeps its default.
         /// </summary>
         public void Load()
@@ -99,14 +134,11 @@
             RegistryKey oKey = Registry.CurrentUser.OpenSubKey(sKEY);
             if (oKey != null)
             {
-                // The fallback is passed as an int too, so the cast works whether or not the value
-                // exists; any nonzero integer reads as true, and a value of another registry type
-                // makes the cast throw.
-                bVibrate = (int)oKey.GetValue("Vibrate", bVibrate ? 1 : 0) != 0;
-                iVibrateDur = (int)oKey.GetValue("VibrateDur", iVibrateDur);
-                sNewMsgSound = (string)oKey.GetValue("NewMsgSound", sNewMsgSound);
-                sMessageStyle = (string)oKey.GetValue("MessageStyle", sMessageStyle);
-                bDontTrapMsgs = (int)oKey.GetValue("DontTrapMsgs", bDontTrapMsgs ? 1 : 0) != 0;
+                bVibrate = ReadBool(oKey, sVIBRATE, bVibrate);
+                iVibrateDur = ReadInt(oKey, sVIBRATE_DUR, iVibrateDur);
+                sNewMsgSound = ReadString(oKey, sNEW_MSG_SOUND, sNewMsgSound);
+                sMessageStyle = ReadString(oKey, sMESSAGE_STYLE, sMessageStyle);
+                bDontTrapMsgs = ReadBool(oKey, sDONT_TRAP_MSGS, bDontTrapMsgs);
                 oKey.Close();
             }
         }
@@ -115,12 +147,28 @@
         {
             // CreateSubKey opens the key if it exists and creates it otherwise.
             RegistryKey oKey = Registry.CurrentUser.CreateSubKey(sKEY);
-            oKey.SetValue("Vibrate", bVibrate ? 1 : 0);
-            oKey.SetValue("VibrateDur", iVibrateDur);
-            oKey.SetValue("NewMsgSound", sNewMsgSound);
-            oKey.SetValue("MessageStyle", sMessageStyle);
-            oKey.SetValue("DontTrapMsgs", bDontTrapMsgs ? 1 : 0);
+            WriteBool(oKey, sVIBRATE, bVibrate);
+            oKey.SetValue(sVIBRATE_DUR, iVibrateDur);
+            oKey.SetValue(sNEW_MSG_SOUND, sNewMsgSound);
+            oKey.SetValue(sMESSAGE_STYLE, sMessageStyle);
+            WriteBool(oKey, sDONT_TRAP_MSGS, bDontTrapMsgs);
             oKey.Close();
+        }
+
+        /// <summary>
+        /// Writes a boolean as the integer 1 or 0.
+        /// </summary>
+        static void WriteBool(RegistryKey oKey, string sName, bool bValue)
+        {
+            oKey.SetValue(sName, BoolToInt(bValue));
+        }
+
+        /// <summary>
+        /// The one place that decides how a boolean is stored.
+        /// </summary>
+        static int BoolToInt(bool bValue)
+        {
+            return bValue ? 1 : 0;
         }
     }
 }
